A joint limit's restitution is a bounce factor that only makes sense between 0 and 1, yet the limit descriptor accepts any float for it. A negative, NaN or greater-than-one value typed into the property grid, loaded from a saved scene or read back from native memory is stored unchanged and written straight into the native limit descriptor. There it can make the joint gain energy on every bounce, or fail validation. Restitution should always stay within [0, 1] wherever it enters or leaves the descriptor, and the property description should state that range.

Today `JointLimitDesc` holds two floats, `m_fRestitution` and `m_fValue`. The `Restitution` setter assigns whatever it is given. The deserialization constructor copies `si.GetSingle("m_fRestitution")` as it is. `NativeToManaged` reads the float at byte offset 4 into the field unchecked, and `ManagedToNative` writes the field back to offset 4 without any check. The only guidance for users is the description "Specifies the limit bounce.", which gives no range, unlike the `Value` description, which does spell out its ranges.

Restitution is a coefficient of bounce. A value of 1 keeps all the energy at the limit, and 0 keeps none. Anything above 1 adds energy on every contact with the limit, and a negative value or NaN has no physical meaning at all. Because nothing bounds the number, a stray entry such as 1.5 in the property grid goes through to the native descriptor on the next `ManagedToNative`. It is also saved by `GetObjectData` and comes back on the next load. The joint then either misbehaves or is rejected as invalid by the native side.

I want a single place that defines what a valid restitution is, and every path through which the number travels should use it. I add a small private static helper that returns 0 for anything that is not `>= 0` and 1 for anything `> 1`, and otherwise returns the input. Writing the first test as `!(fRestitution >= 0.0f)` is deliberate: it catches negatives and NaN in one comparison. `System.Math.Max` and `Min` would let NaN through, because they propagate it. The helper is used in the setter, in the deserialization constructor, in `NativeToManaged` and in `ManagedToNative`.

I clamp rather than throw. If the setter or the constructor threw, a scene saved with an out-of-range restitution could no longer be loaded at all, and a property grid edit would be met with an exception where a corrected value is friendlier. Clamping keeps the stored format exactly as it is, with the same keys and the same float type. Old data still loads, and it simply comes in corrected.

Clamping in the setter alone would not be enough. `m_fRestitution` is protected, so a subclass can assign it directly and skip the setter. For that reason `ManagedToNative` also clamps at the native boundary, and it clamps the value it writes, not the field. On the way in, `NativeToManaged` clamps as well, so garbage in native memory cannot land in the managed object and later be serialized. The doc comments on both conversion methods describe exactly what is read and written, so they now have to mention the clamp. The `Restitution` description gains "Range: [0 to 1]." in the same style as the `Value` description.

Nothing happens to `m_fValue`. The rotational conversion stays as it is: 180 degrees is still written as about 3.1416, and 1.5708 radians is still read back as about 90. The `Value` description lists a positional range of [-INF to INF], so a generic clamp there would be wrong. An angular wrap would depend on `bIsRotationalLimit`, which the setter does not know, and that belongs to a separate question. `Clone` and `GetObjectData` stay untouched: once the inputs are clamped, they copy and save clamped values.

Here are some examples. With `Restitution = 1.5`, the present code stores 1.5 and `ManagedToNative` writes 1.5 at offset 4. With the change, the getter returns 1.0 and 1.0 is written. With `Restitution = -0.2` the result becomes 0.0, where today it stays -0.2. With NaN the result becomes 0.0, where today NaN reaches native. A value of 0.3 is stored and written as 0.3, both now and after the change. Elsewhere in the program the pair descriptor and the revolute joint state assign `Restitution` from native descriptors, where values are normally in range, so they behave exactly as before.

A test should pin down 0, 1 and an interior value such as 0.5 as unchanged. It should check that 1.5 gives 1, and that -0.2 and NaN give 0, for each of the four paths. For native writes, a subclass can set the protected field to 2.0 and the test can check that offset 4 receives 1.0 while the field keeps 2.0. A serialization round trip with an out-of-range stored value should come back clamped.

@@ -23,15 +23,16 @@
 
 		protected JointLimitDesc(SerializationInfo si, StreamingContext sc)
 		{
-			this.m_fRestitution = si.GetSingle("m_fRestitution");
+			// Data saved before the restitution range was enforced may hold values outside [0, 1].
+			this.m_fRestitution = ClampRestitution(si.GetSingle("m_fRestitution"));
 			this.m_fValue = si.GetSingle("m_fValue");
 		}
 
-		[PropertyOrder(1), Description("Specifies the limit bounce.")]
+		[PropertyOrder(1), Description("Specifies the limit bounce. Range: [0 to 1].")]
 		public float Restitution
 		{
 			get { return m_fRestitution; }
-			set { m_fRestitution = value; }
+			set { m_fRestitution = ClampRestitution(value); }
 		}
 
 		[PropertyOrder(2), Description("The angle / position beyond which the limit is active. Which side the limit restricts depends on whether this is a high or low limit. Angular: [0 to 360]. Postional: [-INF to INF].")]
@@ -42,12 +43,13 @@
 		}
 
 		/// <summary>
-		/// Restitution is the float at byte offset 4 and the value is the float at offset 0. For a
-		/// rotational limit the radians read are turned into degrees, e.g. 1.5708 becomes about 90.
+		/// Restitution is the float at byte offset 4 and the value is the float at offset 0. The
+		/// restitution read is clamped to [0, 1]. For a rotational limit the radians read are turned
+		/// into degrees, e.g. 1.5708 becomes about 90.
 		/// </summary>
 		public unsafe void NativeToManaged(NxJointLimitDesc* nativeDesc, [MarshalAs(UnmanagedType.U1)] bool bIsRotationalLimit)
 		{
-			m_fRestitution = *((float*)((byte*)nativeDesc + 4));
+			m_fRestitution = ClampRestitution(*((float*)((byte*)nativeDesc + 4)));
 			m_fValue = *((float*)nativeDesc);
 			if (bIsRotationalLimit)
 				m_fValue = (*((float*)nativeDesc)) * (180.0f / (float)System.Math.PI);
@@ -56,11 +58,11 @@
 		/// <summary>
 		/// The inverse of NativeToManaged: the degree value is written first and then scaled in
 		/// place in native memory, so m_fValue itself stays in degrees. For example, 180 is written
-		/// as about 3.1416.
+		/// as about 3.1416. The restitution written is clamped to [0, 1]; m_fRestitution is left as is.
 		/// </summary>
 		public unsafe void ManagedToNative(NxJointLimitDesc* nativeDesc, [MarshalAs(UnmanagedType.U1)] bool bIsRotationalLimit)
 		{
-			*((float*)((byte*)nativeDesc + 4)) = m_fRestitution;
+			*((float*)((byte*)nativeDesc + 4)) = ClampRestitution(m_fRestitution);
 			*((float*)nativeDesc) = m_fValue;
 			if (bIsRotationalLimit)
 				*((float*)nativeDesc) = (*((float*)nativeDesc)) * ((float)System.Math.PI / 180.0f);
@@ -77,6 +79,20 @@
 			object t_Object = this.MemberwiseClone();
 			return t_Object;
 		}
+		/// <summary>
+		/// Restitution is a bounce factor between 0 (no bounce) and 1 (full bounce). Values below 0
+		/// and NaN become 0, values above 1 become 1, anything else is returned unchanged.
+		/// </summary>
+		private static float ClampRestitution(float fRestitution)
+		{
+			// Written so that NaN fails the comparison and is mapped to 0.
+			if (!(fRestitution >= 0.0f))
+				return 0.0f;
+			if (fRestitution > 1.0f)
+				return 1.0f;
+			return fRestitution;
+		}
+
 		protected float m_fRestitution;
 		protected float m_fValue;
 	}
